Effect sequences that arrive over the network only load if every row carries at least four entries in each of its four lists. A sequence that uses one to three effects and sends just those makes the whole table load fail with a bare index error that does not name the row. Such rows should load, and their unused slots should read like a slot that does not exist: -1 for effect id, target index and operator id, 0 for delay. A row whose lists disagree on its slot count should still be refused, with an error naming its ID.

LoadTableByNet copies each received row by fixed index: entries 0 to 3 of m_DelayTime, then of m_EffectId, then, after the ID is parsed, of m_OperaterID and m_TragetIndex. Nothing asks how long those lists are. The comment above the loop states the requirement openly: each row needs at least four entries in every list. That is an assumption about the sender, and a sequence with two effects has no natural reason to meet it.

The failure is out of proportion to the cause. The first missing entry throws from the list indexer, and the exception leaves the loop, so every later row is lost as well. Rows converted earlier are already in the caller's dictionary. The message speaks only of an index being out of range, with no row ID, so whoever reads it has to search the received data by hand to learn which sequence is short.

Take a row with ID "12", effect ids 301 and 302, delays 0 and 0.5, target indexes 1 and 1, and operator ids 0 and 2. Today the first two delays are copied, then reading m_DelayTime[2] throws ArgumentOutOfRangeException. The effect ids are never reached. What I want is an entry whose first two slots hold exactly those values and whose last two slots are plainly unused.

The first question is what an unused slot should contain. The arrays start at zero, so simply stopping the copy early would leave an effect id of 0 there. That is a poor marker, because the comment in the effect id getter says a slot may return a zero that the table really gave. The same getter already answers -1 when asked for an index outside 0 to 3, and the operator and target getters do likewise.

So the class already has a way to say that there is no such slot, and an unused slot should say the same thing. I give that -1 a name, UNUSED_SLOT_VALUE, store it in the three integer arrays for every slot the row does not fill, and have the three getters return the same constant for a bad index. The getters' results do not change, but the two meanings now rest on one definition and cannot drift apart.

The delay is different. An unused slot has nothing to wait for, and -1 as a time could be mistaken for a real number by code that adds or compares delays. The array is allocated with zeros, so I leave the delay of an unused slot at 0. The comment on the arrays says a loader overwrites slots 0 to 3, which stops being wholly true for these delays, so it has to say so.

The second question is how to decide the number of used slots. The simplest approach would be to copy each list up to its own length and ignore any difference between them. I do not like that. The four lists describe the same slots in parallel, so three effect ids with two delays means one delay is missing, and silently giving that effect a delay of 0 would hide broken data behind an effect that starts at the wrong moment.

Instead I take the effect id list as the measure, since a slot without an effect has nothing to play, and require the other three to agree with it. GetSlotCount does this and CheckSlotCount raises the error. A row with ID "15", three effect ids and only two delays fails today when m_DelayTime[2] is read. It will still fail, but through TableException with the text "Load EffectSequence row 15 error as DelayTimeSize:2 not Equal EffectIdSize:3", provided ErrorReader fills the placeholders in the usual way.

Every row that loads today must go on loading with the same contents. Such a row has four or more entries in each list, and some lists may be longer than others, because the present code never looks past entry 3. If I compared raw lengths, a row with five delays and four effect ids would suddenly be refused. So each length is capped at its maximum of 4 before the comparison. All four then come out as 4, the copy covers slots 0 to 3, and the loop that marks unused slots does not run.

At the other end, a row with four empty lists agrees with itself on zero slots. Today it throws on the first read; now it loads with an ID, no effects and every slot unused. I considered refusing it, but an empty sequence is consistent and harmless, and it gives a lookup by that ID something to find. Refusing it would again cost the whole table for one row that asks for nothing.

The ID is parsed before the slots are counted, so a row that has both a bad ID and disagreeing lists reports the bad ID. int.Parse keeps its behaviour on a null or non-numeric string. A refused row still stops the load with the earlier rows in the dictionary, as now. Skipping it and carrying on would be a wider decision about how tolerant the table load should be, and I do not want to settle that here.

TableManager tests the boolean that LoadTableByNet returns and has a separate call for the text file load, so I keep the signature and touch only the network conversion. What still has to be checked is the code that plays a sequence: it probably treats -1 as nothing to play, given that the getters already return it, but it never receives short network rows today, so that is worth confirming before a server begins sending them.

A test can drive this through Init.GetData followed by LoadTableByNet on an empty dictionary. The two-effect row should give 301 and 302 for the effect ids of slots 0 and 1, 0.5 for the delay of slot 1, and then -1, -1, -1 and 0 for effect id, target index, operator id and delay in slots 2 and 3. A normal row placed after it should be present too, since losing later rows is the worst part of the present behaviour.

The same test should pin the limits. A row with four entries everywhere, one of them an effect id of 0, must keep that 0 and not turn it into -1. A row with five delays and four of everything else must load its first four delays. Four empty lists must load as an entry with no used slot. Lists of three and two must throw, and the message should carry the row's ID and the name of the list that disagrees.

@@ -38,6 +38,13 @@
         private const int MAX_TRAGETINDEX_COUNT = 4;
 
         /// <summary>
+        /// Effect id, target index and operator id of a slot that a received row does not use. The
+        /// getters return the same value for a slot index that does not exist, so both cases read
+        /// alike.
+        /// </summary>
+        private const int UNUSED_SLOT_VALUE = -1;
+
+        /// <summary>
         /// Shared instance created by Init, used only to reach GetData; its own row fields are
         /// never filled.
         /// </summary>
@@ -46,7 +53,8 @@
         private int m_ID;
         /// <summary>
         /// Each array is allocated at its fixed size with the object, so a new row starts with
-        /// zeros in every slot until a loader overwrites slots 0 to 3.
+        /// zeros in every slot until a loader overwrites slots 0 to 3. The one exception is the
+        /// delay of a slot that a received row does not use, which stays at zero.
         /// </summary>
         private float[] m_DelayTime = new float[MAX_DELAYTIME_COUNT];
         private int[] m_EffectId = new int[MAX_EFFECTID_COUNT];
@@ -89,30 +97,32 @@
         /// <returns></returns>
         public static bool LoadTableByNet(Dictionary<int, object> _tab)
         {
-            // Each received row needs at least four entries in each of its four lists, because
-            // slots 0 to 3 are read by fixed index.
+            // A received row may use fewer than four slots, as long as its four lists agree on how
+            // many; entries past the fourth are ignored.
             for (int i = 0; i < Table_List.Count; i++)
             {
+                ProtoMsg.T_EffectSequence row = Table_List[i];
                 Tab_EffectSequence tab = new Tab_EffectSequence();
-                tab.m_DelayTime[0] = Table_List[i].m_DelayTime[0];
-                tab.m_DelayTime[1] = Table_List[i].m_DelayTime[1];
-                tab.m_DelayTime[2] = Table_List[i].m_DelayTime[2];
-                tab.m_DelayTime[3] = Table_List[i].m_DelayTime[3];
-                tab.m_EffectId[0] = Table_List[i].m_EffectId[0];
-                tab.m_EffectId[1] = Table_List[i].m_EffectId[1];
-                tab.m_EffectId[2] = Table_List[i].m_EffectId[2];
-                tab.m_EffectId[3] = Table_List[i].m_EffectId[3];
                 // int.Parse throws on a null or non-numeric ID string, which stops the load
                 // partway with the earlier rows already added to _tab.
-                tab.m_ID = int.Parse(Table_List[i].m_ID);
-                tab.m_OperaterID[0] = Table_List[i].m_OperaterID[0];
-                tab.m_OperaterID[1] = Table_List[i].m_OperaterID[1];
-                tab.m_OperaterID[2] = Table_List[i].m_OperaterID[2];
-                tab.m_OperaterID[3] = Table_List[i].m_OperaterID[3];
-                tab.m_TragetIndex[0] = Table_List[i].m_TragetIndex[0];
-                tab.m_TragetIndex[1] = Table_List[i].m_TragetIndex[1];
-                tab.m_TragetIndex[2] = Table_List[i].m_TragetIndex[2];
-                tab.m_TragetIndex[3] = Table_List[i].m_TragetIndex[3];
+                tab.m_ID = int.Parse(row.m_ID);
+                // Throws in the same way when the lists of the row disagree.
+                int slotCount = GetSlotCount(row);
+                for (int slot = 0; slot < slotCount; slot++)
+                {
+                    tab.m_DelayTime[slot] = row.m_DelayTime[slot];
+                    tab.m_EffectId[slot] = row.m_EffectId[slot];
+                    tab.m_OperaterID[slot] = row.m_OperaterID[slot];
+                    tab.m_TragetIndex[slot] = row.m_TragetIndex[slot];
+                }
+                // Zero can be a real value in these three columns, so unused slots are marked
+                // explicitly; their delay stays at 0.
+                for (int slot = slotCount; slot < MAX_EFFECTID_COUNT; slot++)
+                {
+                    tab.m_EffectId[slot] = UNUSED_SLOT_VALUE;
+                    tab.m_OperaterID[slot] = UNUSED_SLOT_VALUE;
+                    tab.m_TragetIndex[slot] = UNUSED_SLOT_VALUE;
+                }
                 // The key is the same ID string parsed again, so a row whose ID is "12" is stored
                 // under 12.
                 int key = int.Parse(Table_List[i].m_ID);
@@ -140,6 +150,40 @@
             return TAB_FILE_DATA;
         }
 
+        /// <summary>
+        /// Number of slots a received row uses, from 0 to 4. The effect id list sets the number,
+        /// and the other three lists have to match it.
+        /// </summary>
+        /// <param name="row">Received row</param>
+        /// <returns></returns>
+        private static int GetSlotCount(ProtoMsg.T_EffectSequence row)
+        {
+            // Each length is capped before it is compared, so lists that differ only past the
+            // fourth entry still agree.
+            int slotCount = Mathf.Min(row.m_EffectId.Count, MAX_EFFECTID_COUNT);
+            CheckSlotCount(row.m_ID, "DelayTime", Mathf.Min(row.m_DelayTime.Count, MAX_DELAYTIME_COUNT), slotCount);
+            CheckSlotCount(row.m_ID, "OperaterID", Mathf.Min(row.m_OperaterID.Count, MAX_OPERATERID_COUNT), slotCount);
+            CheckSlotCount(row.m_ID, "TragetIndex", Mathf.Min(row.m_TragetIndex.Count, MAX_TRAGETINDEX_COUNT), slotCount);
+            return slotCount;
+        }
+
+        /// <summary>
+        /// Throws a TableException naming the row and the list when the list does not cover the
+        /// same slots as the effect ids.
+        /// </summary>
+        /// <param name="id">ID of the received row</param>
+        /// <param name="column">Name of the list</param>
+        /// <param name="count">Slots covered by the list</param>
+        /// <param name="slotCount">Slots covered by the effect ids</param>
+        private static void CheckSlotCount(string id, string column, int count, int slotCount)
+        {
+            if (count != slotCount)
+            {
+                throw TableException.ErrorReader("Load EffectSequence row {0} error as {1} not Equal EffectIdSize:{2}",
+                    id, column + "Size:" + count, slotCount);
+            }
+        }
+
         #region public method
         #region get_int
         /// <summary>
@@ -173,9 +217,9 @@
             {
                 return this.m_EffectId[idx];
             }
-            // -1 means the index was outside 0 to 3; an in-range slot returns whatever the table
-            // gave, zero included.
-            return -1;
+            // An index outside 0 to 3 reads the same as a slot that a received row does not use; a
+            // used slot returns whatever the table gave, zero included.
+            return UNUSED_SLOT_VALUE;
         }
         public int GetEffectIdCount()
         {
@@ -196,7 +240,7 @@
                 return this.m_OperaterID[idx];
             }
             // Same guard as the effect id getter: an index of -1 or 4 returns -1.
-            return -1;
+            return UNUSED_SLOT_VALUE;
         }
         public int GetOperaterIDCount()
         {
@@ -213,7 +257,7 @@
                 return this.m_TragetIndex[idx];
             }
             // Out-of-range indexes return -1 rather than throwing.
-            return -1;
+            return UNUSED_SLOT_VALUE;
         }
         public int GetTragetIndexCount()
         {
